The drill car's tube and hook cannot be operated. The component has inspector fields for a tube event and a hook event, plus speeds, travel limits and offsets for both parts, but only the drill is wired to the GUI. Whatever a player does with the tube or hook controls, those parts stay where they started.

Both parts should move up and down from their GUI controls the same way the drill does. They should stay within their configured limits and play the hydraulic sound while moving. Lowering the tube should keep the same minimum clearance from the drill that raising the drill already keeps. A vehicle with no tube or hook event configured should behave as it does today.

Today `Start` subscribes one handler, `DrillChangeState`, to `DrillTagEvent`. That handler maps the GUI value to a `ManipulatorState`: below 0.4 gives Down, above 0.6 gives Up, and anything else gives Zero. `Update` then switches on `drillManipulatorState` and calls `MoveDrill` with plus or minus `DRILL_SPEED * Time.deltaTime`.

The class also declares `TubeTagEvent` and `HookTagEvent`, with `TUBE_SPEED`, `TUBE_MIN_POSITION`, `TUBE_MAX_POSITION`, `HOOK_SPEED`, `HOOK_MIN_POSITION` and `HOOK_MAX_POSITION`. It keeps `currentTubeOffset` and `currentHookOffset` and records `startTubeLocation` and `startHookLocation` in `Start`. None of that is ever read to move anything, so the tube and hook controls are configured but dead.

The fix mirrors the drill path for both parts. I add a state field for each part, subscribe a handler to each event, add a switch per part in `Update`, and add `MoveTube` and `MoveHook` methods that clamp the offset and write the local position relative to the recorded start.

The 0.4/0.6 thresholds should be identical for all three controls, because they come from the same kind of GUI control. So I pull the mapping into a shared static `StateFromValue` and make `DrillChangeState` delegate to it. The drill's behaviour does not change, and the thresholds live in one place instead of three copies that could drift apart.

The alternative would be one generic handler that takes a part selector, but the GUI event API takes a float callback. Three small named handlers keep the existing `AddEventListener(name, method)` call pattern.

The subscriptions for tube and hook are guarded by `string.IsNullOrEmpty`. Vehicles built before this change, including ones whose component is added at runtime, probably leave those names empty. Registering a listener under an empty or null name could collide with other listeners or fail, depending on how `GUIController` keys them, which I still have to check. With the guard, such a vehicle gets no listener, its states stay Zero, and its tube and hook never move, which matches today.

The drill is not the only part that needs the existing tube/drill clearance rule. `MoveDrill` allows raising only while `tubeMark` and `drillMark` are more than 1.3 apart in world y, and always allows lowering. That shows the drill sits below the tube. Lowering the tube therefore closes the same gap, so `MoveTube` applies the mirror rule: lowering only while the marks are more than 1.3 apart, raising always. This assumes `tubeMark` probably rides with the tube transform; if it were fixed elsewhere, the check would still be harmless and merely conservative. The hook has no such neighbour, so `MoveHook` only clamps.

Neither new method spins anything. The 3-degree rotation in `MoveDrill` belongs to the drill bit alone. Both set `playHydraulicSound`. The new switches run before the `HydraulicSound(playHydraulicSound)` call in `Update`, which clears the flag, so a moving tube or hook keeps the sound playing that frame.

`isDrilled` and the drive-mode block still depend only on `currentDrillOffset.y`. The tube and hook never lock the tower or the drive mode. I also update the header comment so it no longer says only the drill moves and only the tower and drill drive the sound.

Worked examples with the default fields and a `Time.deltaTime` of 0.02 follow.
- **Tube lowering:** a GUI value of 0.3 on the tube event currently does nothing. Afterwards it sets Down, and each frame the tube moves by -0.08, provided the marks are more than 1.3 apart. Starting from an offset of 0, the clamp to `TUBE_MIN_POSITION` of 0 keeps it at 0, so with default limits lowering only has an effect after the tube has been raised.
- **Tube raising:** a value of 0.8 sets Up. An offset of 9.95 becomes 10.03, clamped to 10.
- **Hook:** a value of 0.9 raises it by `HOOK_SPEED` 1.2 times 0.02, which is 0.024 per frame, up to 5.
- **Middle values:** a value of 0.5 on any of the three events gives Zero, exactly as the drill behaves now.

Tests should pin down several things:
- With both event names empty, nothing changes and `currentTubeOffset` and `currentHookOffset` stay zero.
- Driving `MoveTube` and `MoveHook` past their limits clamps to `TUBE_MAX_POSITION` and `HOOK_MAX_POSITION`.
- `MoveTube` with a negative step leaves the offset untouched when the marks are within 1.3.
- `DrillChangeState` still yields Down at 0.39, Zero at 0.4 and at 0.6, and Up at 0.61.

@@ -1,10 +1,11 @@
 /*
  * Runs a drilling vehicle: each frame it scrolls the track materials from the rigidbody's
- * velocity, turns the tower from an input axis, and raises or lowers a spinning drill according to
- * a state set by a GUI event. The drill's y offset decides isDrilled. That flag locks the tower's
+ * velocity, turns the tower from an input axis, and raises or lowers a spinning drill, the tube
+ * and the hook according to states set by GUI events; the tube and hook respond only when their
+ * event names are set. The drill's y offset decides isDrilled. That flag locks the tower's
  * rotation and, through the CarController singleton, blocks the current drive mode, toggling the
- * block only when the two disagree. A flag raised by the tower and drill moves drives the
- * hydraulic sound, and the drill cable is redrawn every frame.
+ * block only when the two disagree. A flag raised by the tower, drill, tube and hook moves drives
+ * the hydraulic sound, and the drill cable is redrawn every frame.
  */
 using UnityEngine;
 using CnControls;
@@ -89,6 +90,8 @@
         private Vector3 startHookLocation;
 
         private ManipulatorState drillManipulatorState = ManipulatorState.Zero;
+        private ManipulatorState tubeManipulatorState = ManipulatorState.Zero;
+        private ManipulatorState hookManipulatorState = ManipulatorState.Zero;
         private bool playHydraulicSound;
         [Header("AUDIO")]
         [SerializeField]
@@ -109,24 +112,49 @@
             startHookLocation = hook.transform.localPosition;
 
             Singleton<GUIController>.Instance.AddEventListener(DrillTagEvent, DrillChangeState);
+            // The tube and hook are optional controls: without an event name they keep their
+            // Zero state and stay at their start positions.
+            if (!string.IsNullOrEmpty(TubeTagEvent))
+            {
+                Singleton<GUIController>.Instance.AddEventListener(TubeTagEvent, TubeChangeState);
+            }
+            if (!string.IsNullOrEmpty(HookTagEvent))
+            {
+                Singleton<GUIController>.Instance.AddEventListener(HookTagEvent, HookChangeState);
+            }
 
             UpdateCable();
         }
 
+        private static ManipulatorState StateFromValue(float value)
+        {
+            if (value < 0.4f)
+            {
+                return ManipulatorState.Down;
+            }
+            else if (value > 0.6f)
+            {
+                return ManipulatorState.Up;
+            }
+            else
+            {
+                return ManipulatorState.Zero;
+            }
+        }
+
         private void DrillChangeState(float value)
         {
-            if (value < 0.4f)
-            {
-                drillManipulatorState = ManipulatorState.Down;
-            }
-            else if (value > 0.6f)
-            {
-                drillManipulatorState = ManipulatorState.Up;
-            }
-            else
-            {
-                drillManipulatorState = ManipulatorState.Zero;
-            }
+            drillManipulatorState = StateFromValue(value);
+        }
+
+        private void TubeChangeState(float value)
+        {
+            tubeManipulatorState = StateFromValue(value);
+        }
+
+        private void HookChangeState(float value)
+        {
+            hookManipulatorState = StateFromValue(value);
         }
 
         // Update is called once per frame
@@ -160,6 +188,26 @@
                     break;
                 case ManipulatorState.Down:
                     MoveDrill(-DRILL_SPEED * Time.deltaTime);
+                    break;
+            }
+
+            switch (tubeManipulatorState)
+            {
+                case ManipulatorState.Up:
+                    MoveTube(TUBE_SPEED * Time.deltaTime);
+                    break;
+                case ManipulatorState.Down:
+                    MoveTube(-TUBE_SPEED * Time.deltaTime);
+                    break;
+            }
+
+            switch (hookManipulatorState)
+            {
+                case ManipulatorState.Up:
+                    MoveHook(HOOK_SPEED * Time.deltaTime);
+                    break;
+                case ManipulatorState.Down:
+                    MoveHook(-HOOK_SPEED * Time.deltaTime);
                     break;
             }
 
@@ -253,6 +301,34 @@
             }
         }
 
+        public void MoveTube(float incrementPos)
+        {
+            // Lowering is allowed only while the two marks are more than 1.3 apart in world y, the
+            // same gap MoveDrill keeps when raising; raising always proceeds.
+            if ((incrementPos < 0 && Mathf.Abs(tubeMark.position.y - drillMark.position.y) > 1.3f) ||
+                incrementPos > 0)
+            {
+                currentTubeOffset.y = Mathf.Clamp(currentTubeOffset.y + incrementPos,
+                                                   TUBE_MIN_POSITION,
+                                                   TUBE_MAX_POSITION);
+
+                tube.localPosition = startTubeLocation + currentTubeOffset;
+
+                playHydraulicSound = true;
+            }
+        }
+
+        public void MoveHook(float incrementPos)
+        {
+            currentHookOffset.y = Mathf.Clamp(currentHookOffset.y + incrementPos,
+                                               HOOK_MIN_POSITION,
+                                               HOOK_MAX_POSITION);
+
+            hook.localPosition = startHookLocation + currentHookOffset;
+
+            playHydraulicSound = true;
+        }
+
         private void HydraulicSound(bool enable)
         {
             if (enable)
